Putting a weapon back in its owner's hand with Reattach does not fully undo what Drop and Break did to it. A weapon that was deactivated on drop, or broken in diorama testing, stays invisible. An attack particle detached on drop stays behind in the world, so the next drop plays it in the old spot. The weapon can return at the wrong size, and the jump back into the hand counts as movement, so a break straight afterwards gets a false speed. A reattached weapon should be visible, complete, correctly sized and at rest, through any number of drops.

Reattach is meant to be the counterpart of Drop and Break, but it only knows about part of what they do. It sets the parent, local position and local rotation, makes the body kinematic and switches the renderer on. The renderer line answers the ordinary branch of Break, which hides the weapon by disabling that renderer. Nothing answers the other changes.

The plainest gap is activity. In diorama testing Break unparents the weapon and calls SetActive(false) on its GameObject, and Drop does the same deactivation when m_IsHideWeaponWhenDrop is set. Reattach then enables a renderer on an inactive object, which draws nothing. The weapon sits in the right place in the hierarchy and cannot be seen.

The second gap is the attack particle. With m_IsDetachAttackParticle set, Drop registers the particle for diorama cleanup and sets its parent to null so that it outlives the weapon. Nobody records where it came from, so Reattach cannot return it. Take a first drop at x = 2 and a second at x = 10: today the second one fires the particle around x = 2, where it was left. Once the particle goes back under its old parent with its old local pose, the second drop detaches and fires it at x = 10.

The third gap is size. Assigning transform.parent keeps the world size, so the local scale is recomputed each time. Say a weapon has local scale 1 under a hand of scale 2. Loose, its scale is 2. If the hand has meanwhile grown to 4, the present Reattach leaves the weapon at local scale 0.5, half the size it should have in that hand. Restoring a captured scale gives 1 again, just as position and rotation are already restored from captured values.

The fourth is speed. Update divides the distance from m_PrevPos by the frame time, and Reattach moves the transform without touching m_PrevPos. A weapon lying at (3, 1, 4) and put back at (0, 1, 0) gives (-150, 0, -200) on the next Update with a frame time of 0.02. Break hands m_Vel to the weapon, so a break at that moment scatters the pieces at 250 units per second. If Reattach sets m_PrevPos to the held position and m_Vel to zero, the next Update measures only what the hand itself did.

Two transforms now need the same treatment, the weapon and its particle: remember parent, position, rotation and scale, and later put them back. I could add five more loose fields next to m_Parent, m_InitialPosition and m_InitialRotation, but the capture is already written out twice, in Initialize and in Start, with the fields in a different order. A small private struct that captures in its constructor and has a Restore method covers every case, and the three old fields are private, so replacing them costs nothing outside the class.

For visibility I considered simply calling SetActive(true) in Reattach. That would also wake a weapon that some other code had switched off for its own reasons, and this class has no business overriding that. So the hiding goes through one private method that sets a flag only when the object was active at the time, and Reattach shows the weapon only if the flag is set. A second hide while it is already hidden leaves the flag alone, so the weapon still comes back.

The particle has a similar trap. If Drop runs twice with no Reattach between, the particle has no parent the second time, and capturing then would overwrite the good pose with a useless one. I therefore capture only while it still has a parent. A particle that never had a parent is not recorded at all, and stays loose as it does today.

The particle may also be gone by the time the weapon is picked up, since it was handed to the diorama's cleanup precisely so that it gets removed. The return step has to test that the transform still exists, and that the old parent does too, before restoring. In either failing case it drops the reference and carries on with the rest of the reattachment.

I keep the registration with m_DioramaCleanup exactly as it is, on every detaching drop, because the active diorama may differ from one drop to the next. One consequence remains: a particle that has returned to the hand is still registered with the earlier diorama, and probably goes away when that one is cleaned up. That is the fate it has now as well. Unregistering would depend on what the cleanup collection offers, which I would want to check first.

Order inside Reattach matters a little. The pose comes first, then the kinematic flag, the velocity reset, the renderer and the particle, and activation comes last. Anything that reacts to the weapon being enabled then sees it already in the hand with its particle in place, instead of for a moment where it fell. An effect that is still playing travels back with the particle; whether it ought to be stopped is a matter for the particle's own class.

Initialize has to clear the new state, because it can assign a different body, and a leftover flag or particle reference from the previous one would be applied to the wrong weapon. It already zeroes m_Vel and sets m_PrevPos, so it can share the reset with Reattach. Start takes the fresh capture under the same condition as before, weapons with a parent, and keeps its own m_PrevPos line without touching m_Vel.

Some things deliberately stay. Reattach still acts only on Type.Weapon, so a shield or backpack is not put back. The renderer is still switched on unconditionally. Calling Reattach on a weapon that never left the hand remains allowed, but two effects are new there: its measured speed is zero until the next Update, and a scale changed since the last capture returns to the captured one. That matches what already happens to a changed position or rotation.

A test should cover each path separately: drop with m_IsHideWeaponWhenDrop and reattach, expecting activeSelf to be true; break with DioramaTesting.gIsOn and reattach, expecting the same; and a weapon inactive beforehand, which must stay inactive. For the particle, two full drop and reattach rounds should end with its original parent and local pose, as should a double drop followed by one reattach, and destroying it in between must not throw. A reattach far from where the weapon lay, followed by Break, should pass a zero velocity.

@@ -29,11 +29,52 @@
 
     Vector3 m_PrevPos;                                      /// <summary>The previous position.</summary>
 
-    Quaternion m_InitialRotation;                           /// <summary>The initial rotation.</summary>
-
-    Vector3 m_InitialPosition;                              /// <summary>The initial position.</summary>
-
-    Transform m_Parent;                                     /// <summary>The parent.</summary>
+    struct HeldPose                                         /// <summary>The parent and local pose of a transform while the equipment is held.</summary>
+    {
+        Transform m_Parent;                                 /// <summary>The parent.</summary>
+
+        Vector3 m_Position;                                 /// <summary>The local position.</summary>
+
+        Quaternion m_Rotation;                              /// <summary>The local rotation.</summary>
+
+        Vector3 m_Scale;                                    /// <summary>The local scale.</summary>
+
+        /// <summary>Captures the current parent and local pose.</summary>
+        /// <param name="pTransform">The transform to capture.</param>
+        public HeldPose(Transform pTransform)
+        {
+            m_Parent = pTransform.parent;
+            m_Position = pTransform.localPosition;
+            m_Rotation = pTransform.localRotation;
+            m_Scale = pTransform.localScale;
+        }
+
+        /// <summary>Query if the captured parent still exists.</summary>
+        /// <returns>true if there is a parent to return to, false if not.</returns>
+        public bool HasParent()
+        {
+            return m_Parent != null;
+        }
+
+        /// <summary>Puts a transform back under the captured parent, in the captured pose.</summary>
+        /// <param name="pTransform">The transform to restore.</param>
+        public void Restore(Transform pTransform)
+        {
+            pTransform.parent = m_Parent;
+            pTransform.localPosition = m_Position;
+            pTransform.localRotation = m_Rotation;
+            // Changing parent keeps the world size, so the local scale has to be restored as well.
+            pTransform.localScale = m_Scale;
+        }
+    }
+
+    HeldPose m_HeldPose;                                    /// <summary>The held pose of the equipment.</summary>
+
+    HeldPose m_ParticlePose;                                /// <summary>The pose of the attack particle before it was detached.</summary>
+
+    Transform m_DetachedParticle;                           /// <summary>The attack particle detached by Drop, null if none.</summary>
+
+    bool m_IsHidden;                                        /// <summary>true if Drop or Break deactivated the weapon.</summary>
 
     public Vector3 m_Force;                                 /// <summary>The force.</summary>
 
@@ -53,11 +94,11 @@
         m_Type = pType;
         m_Rigidbody = pRigidBody;
         // Parent and local pose are captured so Reattach can restore the exact held placement.
-        m_Parent = pRigidBody.gameObject.transform.parent;
-        m_InitialPosition = pRigidBody.transform.localPosition;
-        m_InitialRotation = pRigidBody.transform.localRotation;
-        m_PrevPos = m_Rigidbody.transform.position;
-        m_Vel = Vector3.zero;
+        m_HeldPose = new HeldPose(pRigidBody.transform);
+        // A newly assigned body has nothing hidden or detached to undo yet.
+        m_IsHidden = false;
+        m_DetachedParticle = null;
+        _resetVelocity();
         m_IsBreakOn = false;
     }
 
@@ -73,6 +114,13 @@
             m_Vel = (m_Rigidbody.transform.position - m_PrevPos) / Time.deltaTime;
             m_PrevPos = m_Rigidbody.transform.position;
         }
+    }
+
+    /// <summary>Restarts velocity tracking from rest at the current position.</summary>
+    void _resetVelocity()
+    {
+        m_PrevPos = m_Rigidbody.transform.position;
+        m_Vel = Vector3.zero;
     }
 
     /// <summary>Turns break on.</summary>
@@ -120,11 +168,11 @@
             // weapon's last measured velocity.
             _weapon.Break(m_Vel);
             // In diorama testing the weapon is unparented and deactivated; otherwise only its
-            // renderer is hidden, so it stays in the hierarchy and can still be reattached.
+            // renderer is hidden and it stays in the hierarchy. Reattach undoes either.
             if (DioramaTesting.gIsOn)
             {
                 m_Rigidbody.transform.parent = null;
-                m_Rigidbody.gameObject.SetActive(false);
+                _hideWeapon();
             }
             else
             {
@@ -142,9 +190,7 @@
         // placed under its final parent.
         if (m_Type == Type.Weapon && m_Rigidbody && m_Rigidbody.transform.parent != null)
         {
-            m_Parent = m_Rigidbody.transform.parent;
-            m_InitialRotation = m_Rigidbody.transform.localRotation;
-            m_InitialPosition = m_Rigidbody.transform.localPosition;
+            m_HeldPose = new HeldPose(m_Rigidbody.transform);
             m_PrevPos = m_Rigidbody.transform.position;
         }
     }
@@ -180,38 +226,88 @@
                 {
                     if (_newWeapon.m_IsDetachAttackParticle)
                     {
-                        // A detached attack particle is registered for diorama cleanup before it
-                        // leaves the weapon, so it is still removed after the weapon goes.
-                        EncounterSession.Instance.m_ActiveDiorama.m_DioramaCleanup.Add(_newWeapon.m_AttackParticle.gameObject);
-                        _newWeapon.m_AttackParticle.transform.parent = null;
+                        _detachAttackParticle(_newWeapon);
                     }
                     _newWeapon.m_AttackParticle.Fire();
                 }
 
                 if (_newWeapon && _newWeapon.m_IsHideWeaponWhenDrop)
                 {
-                    _newWeapon.gameObject.SetActive(false);
+                    _hideWeapon();
                 }
             }
         }
     }
 
     /// <summary>
-    /// Reattach if weapon
+    /// Reattach if weapon, undoing what Drop and Break did to it
     /// </summary>
     public void Reattach()
     {
         if (m_Type == Type.Weapon)
         {
-            m_Rigidbody.transform.parent = m_Parent;
-            m_Rigidbody.transform.localPosition = m_InitialPosition;
-            m_Rigidbody.transform.localRotation = m_InitialRotation;
+            m_HeldPose.Restore(m_Rigidbody.transform);
             // Setting the body kinematic again makes IsDetach report false.
             m_Rigidbody.isKinematic = true;
+            // The jump back into the hand is not movement, so it must not count as velocity.
+            _resetVelocity();
             Renderer _renderer = m_Rigidbody.gameObject.GetComponent<Renderer>();
             if (_renderer)
                 _renderer.enabled = true;
-        }
+            _returnAttackParticle();
+            // Shown last, so the weapon only becomes active once it is complete and in place.
+            _showWeapon();
+        }
+    }
+
+    /// <summary>Deactivates the weapon and remembers that Reattach has to show it again.</summary>
+    void _hideWeapon()
+    {
+        // A weapon that is already inactive was not hidden here, so the flag is left as it is.
+        if (m_Rigidbody.gameObject.activeSelf)
+        {
+            m_IsHidden = true;
+            m_Rigidbody.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>Activates the weapon again if it was hidden by Drop or Break.</summary>
+    void _showWeapon()
+    {
+        if (m_IsHidden)
+        {
+            m_IsHidden = false;
+            m_Rigidbody.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>Detaches the attack particle and remembers where it belongs.</summary>
+    /// <param name="pWeapon">The weapon that owns the particle.</param>
+    void _detachAttackParticle(Weapon pWeapon)
+    {
+        Transform _particle = pWeapon.m_AttackParticle.transform;
+
+        // A detached attack particle is registered for diorama cleanup before it leaves the
+        // weapon, so it is still removed after the weapon goes.
+        EncounterSession.Instance.m_ActiveDiorama.m_DioramaCleanup.Add(_particle.gameObject);
+
+        // A second drop without a reattach finds the particle loose and keeps the first pose.
+        if (_particle.parent != null)
+        {
+            m_ParticlePose = new HeldPose(_particle);
+            m_DetachedParticle = _particle;
+        }
+        _particle.parent = null;
+    }
+
+    /// <summary>Returns a detached attack particle to its place on the weapon.</summary>
+    void _returnAttackParticle()
+    {
+        // Diorama cleanup may have destroyed the loose particle in the meantime.
+        if (m_DetachedParticle && m_ParticlePose.HasParent())
+            m_ParticlePose.Restore(m_DetachedParticle);
+
+        m_DetachedParticle = null;
     }
 
 }
